Login, DLogin and Logout each set up their HTTP control separately: the HTTPS host, the fixed send and receive timeouts, and the TEMP value for the request URL. Login and DLogin also each contain their own copy of the code that cuts the UID out of the reply. So the login session protocol is spelled out three times, plus a fourth copy for the second Login request. A fix to one copy can silently miss the others. The session plumbing should be defined once and shared by all three entry points. Return codes, logs and URLs must stay exactly as they are today.

The recorder session methods all follow one pattern. Login, DLogin and Logout each build their own ProtocolHttp. If bHttps is set, each assigns HostAddressHttps from the converted address bytes. Each then sets TimeoutSend and TimeoutRecv from HttpSendTimeout and HttpRecvTimeout. Login and DLogin then compute a TEMP value with the same six lines: a new Random, DateTime.Now, random.Next(10000) plus the managed thread id, and the result reduced modulo 10000 by writing ms - (ms/10000)*10000. Login repeats those lines a second time, reassigning the same locals before the ulogin.cgi request. Finally, Login and DLogin each carry their own copy of the UID extraction. It looks for "UID=", then for "&HTML" starting after that marker, and takes the substring between them. If either marker is missing, it returns MakeDllRetCode(6001, 5004).

That adds up to three copies of the TEMP formula, three copies of the HTTP setup and two copies of the UID parser. They are meant to behave the same, and they already differ in small ways. Login has explanatory comments inside its copy and DLogin points back to Login with "exactly as in Login". Nothing ties them together except those comments. Suppose the UID delimiter changes, or a timeout needs to be applied differently. Today the maintainer has to find and change every copy. A missed one would leave Login and DLogin disagreeing about the same reply.

I want three private pieces, each with one job. The first applies the shared HTTP settings to a ProtocolHttp that the caller has already built. The second produces the TEMP string. The third cuts the UID out of a reply.

The HTTP helper takes an existing ProtocolHttp instead of building one, and that is deliberate. Login and DLogin use the four-argument constructor with the user name and password. Logout uses the two-argument constructor with only the address and port. I cannot assume that passing null credentials to the four-argument form is equivalent to the two-argument form; that would have to be checked in ProtocolHttp itself. So the constructor choice stays at each call site. The helper only applies the HTTPS host and the two timeouts, then returns the same object so the call reads as one expression.

The helper is an instance method, not static, because HttpSendTimeout and HttpRecvTimeout are probably members inherited from DeviceCtrl. An instance method reaches them the same way the current code does. The firmware version methods also build HTTP controls, but I leave them alone. They go through DeviceCtrl.CreateHttpCtrl, set retries instead of timeouts, and have nothing to do with the session flow. Folding them in would change which settings they get.

The TEMP helper keeps the formula exactly: new Random, DateTime.Now, random.Next(10000) plus Thread.CurrentThread.ManagedThreadId, and ms - (ms/10000)*10000. The device sees TEMP in the query string, so I do not want its range or distribution to change. Its output stays between 0 and 9999. For millisecond 500, random 9800 and thread id 3, the sum is 10303 and the value sent is "303", before and after the change.

A shared static Random would be tempting, since new Random() instances created within the same clock tick can share a seed. But that would change the values produced, and it is not what this task is about. The only difference from the current code is that the helper creates the Random before reading DateTime.Now. The current Login reads the clock first for its second request. The two calls are microseconds apart, so the millisecond component is effectively unaffected.

The UID helper returns a bool and writes the UID through a ref parameter only on success. Both callers then map false to MakeDllRetCode(6001, 5004). I keep that mapping at the call sites instead of returning a DLL code from the helper. The 6001 group belongs to the login operation, and a future caller might parse a UID in another context with a different group. Writing through ref only on success keeps the current guarantee that strUID is left unchanged on every failure path.

Here is an example. With a reply containing "...UID=12345&HTML=...", the current code finds "UID=" at nStart, searches for "&HTML" from nStart+4, and returns "12345". The helper does the same arithmetic and strUID becomes "12345". With a reply of "UID=77" and no "&HTML" after it, the current code returns 6001/5004 and leaves strUID as it was. The helper returns false, the caller returns 6001/5004, and strUID is still untouched. As today, an "&HTML" that appears before "UID=" is still ignored.

Some things are deliberately not shared, because they really differ. Login logs "/cgi-bin/ulogin.cgi" rather than the full Resource when the ulogin request fails, while DLogin logs the whole Resource. Login reports a start.cgi failure with group 6000 and the later steps with 6001. DLogin checks "LOGIN ERROR" on its only reply. Login checks it only after ulogin.cgi, and skips the encrypted step entirely when "strKey = \"" is absent. None of these move into helpers, and none of them change. Logout keeps its own null UID check, its 6002 error group and its log line using nHttpStateResult.

There is one consequence inside Login. The current second-request block reassigns NowTime, random, nRandome, ms and nUnixMs, so those locals have to disappear in the same change that replaces their declarations. Otherwise the method no longer compiles. With the helper, the second request simply assigns strUnixTime from a fresh TEMP value, and the comment about a new value per request still holds.

The comments that explained the TEMP arithmetic and the UID cut now live on the helpers, along with the worked examples. The remaining comments at the call sites only say that the shared pieces are used and what the failure result is. The comment above Logout's constructor, saying that no credentials are given and that the UID identifies the session, is still true and stays as it is.

Callers see no difference. The Login overload taking IPAddress, port, user, password and a ref UID still delegates with bHttps false. Logout with IPAddress, port and UID still delegates the same way. DLogin keeps its signature, and all return codes are unchanged, including 6001/5001 for a 33-character password and 6001/401 for "LOGIN ERROR".

Tests should pin that down. A successful Login followed by Logout should still succeed. A second Logout should still report 6002 with the device's status. A wrong password should still give 6001/401 from both Login and DLogin. An over-long name should still give 6001/5001 before any encryption. It would also be worth adding cases against a stub reply with "UID=" but no "&HTML", and with no "UID=" at all. Both should give 6001/5004 from both Login and DLogin, and the caller's strUID should keep its previous value. That is the guarantee the shared parser has to preserve for both entry points at once.

@@ -36,6 +36,66 @@
             get { return "/cgi-bin/update.cgi?STATE=CHECK"; }
         }
 
+        /// <summary>ログイン系CGI用のHTTP制御へ共通設定を行います</summary>
+        /// <param name="HttpCtrl">設定するHTTP制御</param>
+        /// <param name="iPAddr">記録装置のIPアドレス</param>
+        /// <param name="bHttps">Http(false)時、Https(true)時にtrue</param>
+        /// <returns>設定済みのHTTP制御</returns>
+        private ProtocolHttp SetupSessionHttpCtrl(ProtocolHttp HttpCtrl, IPAddress iPAddr, bool bHttps)
+        {
+            // The caller chooses the constructor (with or without credentials); only the HTTPS
+            // host and the fixed timeouts shared by Login, DLogin and Logout are applied here.
+            if (bHttps)
+            {
+                // For HTTPS the host is given to ProtocolHttp as the address bytes converted to a
+                // string.
+                HttpCtrl.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
+            }
+            HttpCtrl.TimeoutSend = HttpSendTimeout;// 固定値
+            HttpCtrl.TimeoutRecv = HttpRecvTimeout;// 固定値
+            return HttpCtrl;
+        }
+
+        /// <summary>リクエストURLに付加するTEMP値を作成します</summary>
+        /// <returns>TEMP値(0～9999の文字列)</returns>
+        private static string MakeTempValue()
+        {
+            // The TEMP value is (current millisecond + a random 0..9999 + managed thread id) mod
+            // 10000. For example, millisecond 500, random 9800 and thread 3 give 10303, and
+            // 10303 - (10303/10000)*10000 = 303, returned as "303".
+            Random random = new Random();
+            DateTime NowTime = DateTime.Now;
+            int nRandome = random.Next(10000)+Thread.CurrentThread.ManagedThreadId;
+            int ms = NowTime.Millisecond + nRandome;
+            int nUnixMs = ms - (ms/10000)*10000;
+            return nUnixMs.ToString();
+        }
+
+        /// <summary>CGIレスポンスからUIDを切り出します</summary>
+        /// <param name="strResult">CGIレスポンス内容</param>
+        /// <param name="strUID">UID(成功時のみ書き換えられます)</param>
+        /// <returns>解析結果(true:解析ＯＫ,false:解析失敗)</returns>
+        private static bool ExtractUid(string strResult, ref string strUID)
+        {
+            // The UID is the text between "UID=" and the next "&HTML". For
+            // "...UID=12345&HTML=...", the start is nStart+4 and the length is nEnd - nStart - 4,
+            // giving "12345". The search for "&HTML" starts after "UID=", so an earlier "&HTML"
+            // is ignored. strUID is written only when both markers are found.
+            string checkKey = "UID=";
+            int nStart = strResult.IndexOf(checkKey);
+            if (0 > nStart)
+            {
+                return false;
+            }
+            int nEnd = strResult.IndexOf("&HTML", (checkKey.Length + nStart));
+            if (0 > nEnd)
+            {
+                return false;
+            }
+            strUID = strResult.Substring((checkKey.Length + nStart), (nEnd - nStart - checkKey.Length));
+            return true;
+        }
+
         /// <summary>サーバ受付ポートを指定してログインを実行します</summary>
         /// <param name="InfoIpAddr">IPアドレス情報</param>
         /// <param name="strUserName">送信するユーザー名</param>
@@ -74,31 +134,16 @@
             int nRet;
 
             // Each login builds its own ProtocolHttp, so no connection or session state is kept
-            // between calls.
-            ProtocolHttp HttpCtrl = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-            if (bHttps)
-            {
-                // For HTTPS the host is given to ProtocolHttp as the address bytes converted to a
-                // string.
-                HttpCtrl.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
-            }
-            HttpCtrl.TimeoutSend = HttpSendTimeout;// 固定値
-            HttpCtrl.TimeoutRecv = HttpRecvTimeout;// 固定値
+            // between calls; the HTTPS host and timeouts come from the shared session setup.
+            ProtocolHttp HttpCtrl = SetupSessionHttpCtrl(
+                new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword), iPAddr, bHttps);
 
             // URLのリソース文字列と並び順を変えないで下さい
             string Resource;
             int nHttpStateResult;
             string strResult;
-            // The TEMP value sent with each request is (current millisecond + a random 0..9999 +
-            // managed thread id) mod 10000. For example, millisecond 500, random 9800 and thread 3
-            // give 10303, and 10303 - (10303/10000)*10000 = 303, sent as "303". Consecutive
-            // request URLs therefore usually differ.
-            Random random = new Random();
-            DateTime NowTime = DateTime.Now;
-            int nRandome = random.Next(10000)+Thread.CurrentThread.ManagedThreadId;
-            int ms = NowTime.Millisecond + nRandome;
-            int nUnixMs = ms - (ms/10000)*10000;
-            string strUnixTime = nUnixMs.ToString();
+            // Each request gets its own TEMP value, so consecutive request URLs usually differ.
+            string strUnixTime = MakeTempValue();
 #region 20130702 ログインセキュリティ対応（キー取得・暗号化処理）
             // Both outputs are reset before the GET, so stale values from an earlier request
             // cannot be parsed.
@@ -150,12 +195,7 @@
 
                 // A new TEMP value is made for the second request in the same way as for the
                 // first.
-                NowTime = DateTime.Now;
-                random = new Random();
-                nRandome = random.Next(10000)+Thread.CurrentThread.ManagedThreadId;
-                ms = NowTime.Millisecond + nRandome;
-                nUnixMs = ms - (ms/10000)*10000;
-                strUnixTime = nUnixMs.ToString();
+                strUnixTime = MakeTempValue();
 
                 // リクエスト文字列を作る
                 Resource = string.Format(
@@ -182,32 +222,12 @@
 #endregion
 
 #region 20130702 ログインセキュリティ対応（強度UP）
-            string uid;
-            string checkKey;
-            int nStart;
-            int nEnd;
-
-            checkKey = "UID=";
-            // The UID is the text between "UID=" and the next "&HTML". For
-            // "...UID=12345&HTML=...", the start is nStart+4 and the length is nEnd - nStart - 4,
-            // giving "12345". If either marker is missing, the result is 6001/5004.
-            nStart = strResult.IndexOf(checkKey);
-            if (0 > nStart)
+            // The UID is cut out by the shared parser. If "UID=" or a following "&HTML" is
+            // missing, the result is 6001/5004; strUID is overwritten only on success.
+            if (!ExtractUid(strResult, ref strUID))
             {
                 return MakeDllRetCode(6001, 5004);
             }
-            // The search for "&HTML" starts after "UID=", so an "&HTML" that comes earlier in the
-            // reply is ignored.
-            nEnd = strResult.IndexOf("&HTML", (checkKey.Length + nStart));
-            if (0 > nEnd)
-            {
-                return MakeDllRetCode(6001, 5004);
-            }
-            uid = strResult.Substring((checkKey.Length + nStart), (nEnd - nStart - checkKey.Length));
-
-            // strUID is overwritten on success whatever it held before; on every failure path it
-            // is left unchanged.
-            strUID = uid;
 #endregion
 
             return MakeDllRetCode(DLL_RET_SUCCESS, DLL_RET_SUCCESS);
@@ -258,24 +278,14 @@
             // DLogin sends one request to dlogin.cgi with UID=-1 and does no key exchange or
             // encryption. The user name and password reach the device only through the
             // ProtocolHttp constructor.
-            ProtocolHttp HttpCtrl = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-            if (bHttps)
-            {
-                HttpCtrl.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
-            }
-            HttpCtrl.TimeoutSend = HttpSendTimeout;// 固定値
-            HttpCtrl.TimeoutRecv = HttpRecvTimeout;// 固定値
+            ProtocolHttp HttpCtrl = SetupSessionHttpCtrl(
+                new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword), iPAddr, bHttps);
 
             // URLのリソース文字列と並び順を変えないで下さい
             string Resource;
             int nHttpStateResult;
             string strResult;
-            Random random = new Random();
-            DateTime NowTime = DateTime.Now;
-            int nRandome = random.Next(10000)+Thread.CurrentThread.ManagedThreadId;
-            int ms = NowTime.Millisecond + nRandome;
-            int nUnixMs = ms - (ms/10000)*10000;
-            string strUnixTime = nUnixMs.ToString();
+            string strUnixTime = MakeTempValue();
 
             Resource = string.Format("/cgi-bin/dlogin.cgi?UID=-1&TEMP={0:s}",
                                     strUnixTime);
@@ -302,28 +312,12 @@
             }
 
 #region 20130702 ログインセキュリティ対応（強度UP）
-            string uid;
-            string checkKey;
-            int nStart;
-            int nEnd;
-
-            // The UID is cut out exactly as in Login, with the same 6001/5004 result when "UID="
-            // or "&HTML" is missing.
-            checkKey = "UID=";
-            nStart = strResult.IndexOf(checkKey);
-            if (0 > nStart)
+            // The UID is cut out by the same parser as in Login, with the same 6001/5004 result
+            // when "UID=" or "&HTML" is missing; strUID is replaced only on success.
+            if (!ExtractUid(strResult, ref strUID))
             {
                 return MakeDllRetCode(6001, 5004);
             }
-            nEnd = strResult.IndexOf("&HTML", (checkKey.Length + nStart));
-            if (0 > nEnd)
-            {
-                return MakeDllRetCode(6001, 5004);
-            }
-            uid = strResult.Substring((checkKey.Length + nStart), (nEnd - nStart - checkKey.Length));
-
-            // As in Login, strUID is replaced only when every step succeeds.
-            strUID = uid;
 #endregion
 
             return MakeDllRetCode(DLL_RET_SUCCESS, DLL_RET_SUCCESS);
@@ -366,13 +360,8 @@
 
             // No credentials are given to ProtocolHttp; the UID in the query is the only thing
             // identifying the session.
-            ProtocolHttp HttpCtrl = new ProtocolHttp(iPAddr, nHttpPortNo);
-            if (bHttps)
-            {
-                HttpCtrl.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
-            }
-            HttpCtrl.TimeoutSend = HttpSendTimeout;// 固定値
-            HttpCtrl.TimeoutRecv = HttpRecvTimeout;// 固定値
+            ProtocolHttp HttpCtrl = SetupSessionHttpCtrl(
+                new ProtocolHttp(iPAddr, nHttpPortNo), iPAddr, bHttps);
 
             string Resource = string.Format("/cgi-bin/logout.cgi?UID={0:s}",
                                     strUID);
